FindKinematicFB gives up as soon as a name resolves to more than one identifier. Suppose a kinematic FB shares its name with something else visible to the application, such as a global variable or an unrelated POU in another library. That FB can then never be resolved by name, even though only one candidate is a kinematic FB. The axis group cannot find a kinematics block the user plainly configured.

Name lookup should ignore candidates that are not kinematic FBs and succeed when exactly one kinematic FB remains. A name that matches two different kinematic FBs should still give no result.

FindKinematicFB works in three steps. It asks the application's precompile context for identifier infos matching the given name, with lookup exceptions swallowed. It then demands that exactly one info comes back. Finally it checks that this single info's signature is a kinematic FB implementing INTERFACE_KINEMATIC. The middle step is the strict one. The condition `aInfo == null || aInfo.Length == 0 || aInfo.Length > 1` returns null for any name that yields two or more infos, whatever those infos are. The accompanying comment even says that an ambiguous name is treated like an unknown one.

The strictness is coarser than it needs to be. What the caller wants is the kinematic FB of that name, and IsKinematicFBSignature already says precisely which signatures qualify: an ISignature2 whose POU type is a function block, which carries the KinLibDoc attribute and which implements the named interface of the transformation library. An identifier info that fails this test can never be the answer. There is no reason for it to veto a second info that does pass. In a real project a kinematics name can easily show up more than once. A global variable instance might be named like its type, another library might have a helper function of the same name, or a type might collide with it. The precompile context then probably returns several infos, and today the user gets nothing back even though only one of them is a kinematic FB.

Callers get the FB this way in several places. KinematicFBUtils passes FindKinematicFB straight through, LanguageModel resolves `kin.FBName` with it, and the axis group editor resolves both the main and the tool kinematics by name. A null there means the configured kinematics are treated as missing. That is what makes the gap worth closing.

My plan is to filter first and count afterwards. I walk through all returned infos, keep only those whose signature passes IsKinematicFBSignature with INTERFACE_KINEMATIC, and return the single surviving signature. If none survive, the result is null as today. If two different signatures survive, the name really is ambiguous among kinematic FBs and the result stays null. Guessing between two kinematics blocks would silently configure the wrong transformation, which is worse than reporting nothing.

The selection goes into a small private helper, SelectKinematicSignature, which takes the info array and the interface name. The alternative would be a loop written straight into FindKinematicFB. The helper keeps the method readable and makes the rule, "exactly one distinct kinematic FB among the candidates", testable and explainable in one place. I pass the interface name instead of hard-coding INTERFACE_KINEMATIC inside the helper. FindKinematicFB still passes INTERFACE_KINEMATIC, and the comment that any FB implementing the base interface is accepted, not only position or tool kinematics, stays accurate.

One thing I do on purpose: the same signature object may come back in more than one info, for example when a library is reachable along two paths. I compare with object.ReferenceEquals and count such a repeat only once. A repeat of one and the same FB is not an ambiguity. Only two distinct kinematic signatures make the name ambiguous. I use reference identity and not a name comparison because two libraries can define equally named FBs. Those are exactly the cases that must stay ambiguous, and their signatures are different objects.

The cast to ISignature2 remains safe. IsKinematicFBSignature begins with `sig as ISignature2` and fails on anything else, so only signatures that really are ISignature2 reach the cast inside the helper. The doc comment on IsKinematicFBSignature says its first check keeps the later cast in FindKinematicFB valid. The cast moves into the helper, so that comment has to name the helper now. The file header also describes FindKinematicFB as resolving one name, and it should say how several candidates are handled.

On edge cases: a null array, which happens when GetIdentifierInfo throws and the exception is swallowed or when it returns null, gives null as before. An empty array gives null because the loop finds nothing. A null entry inside the array is skipped. A non-null entry whose Signature is null fails IsKinematicFBSignature, since `null as ISignature2` is null, and is skipped as well. The null precompile context is still handled before any of this and returns null.

Existing successful lookups keep working. With exactly one info whose signature is a kinematic FB, the loop sets sigFound to that signature, nothing else competes, and the helper returns it. From there the method goes on as before: LibH.GetProjectBySignature finds the project and AnalyzeKinematicFB builds the KinematicFB with its inputs. With exactly one info that is not a kinematic FB, the helper returns null, just like the old IsKinematicFBSignature check did. So every name that resolved before still resolves to the same FB, and every name that failed because its single match was not kinematic still fails.

Take a name like `Kin_Gantry3` that produces two infos. One carries the signature of a library FB with the KinLibDoc attribute implementing MC_KIN_REF_SM3. The other belongs to an unrelated identifier of the same name whose signature is probably that of a global variable list or some other POU. Under the present lines `aInfo.Length` is 2, `aInfo.Length > 1` holds, and FindKinematicFB returns null before it even looks at the signatures. Under the new lines the second info fails IsKinematicFBSignature and is skipped. The first becomes sigFound, and the method returns the analysed KinematicFB for that library FB.

Now suppose two libraries each define a kinematic FB called `Kin_Scara2`, both implementing the interface. Again two infos come back. Today the length check gives null. With the change, both pass the filter, their signatures are different objects, the helper returns null on meeting the second one, and FindKinematicFB returns null. Genuine ambiguity between kinematics therefore behaves exactly as it does now.

LookupKinematics and FindAllKinematicFBs need no change. They enumerate all signatures of each precompile context and never go through name resolution, so the ambiguity problem does not arise there. The public constants, the signatures of FindKinematicFB and IsKinematicFBSignature, and the shape of the returned KinematicFB all stay as they are. Callers compile unchanged. The only difference they can notice is that some names which used to give null now give an FB.

A test should pin down four cases. A single kinematic match must still resolve. A single non-kinematic match must still give null. One kinematic match among non-kinematic matches of the same name must now resolve to that FB. Two distinct kinematic signatures sharing the name must give null. One more case is worth covering: the same kinematic signature returned twice must resolve and not count as ambiguous, because that is the one place where reference identity decides the outcome.

@@ -2,9 +2,10 @@
  * Scans precompiled signatures for function blocks that carry KinLibDocAttribute and implement a
  * named interface of the transformation library. It then turns each hit into a KinematicFB with
  * its parameter inputs. LookupKinematics searches the given project and its visible libraries.
- * FindKinematicFB resolves one name in an application's precompile context. Both paths share
- * IsKinematicFBSignature and AnalyzeKinematicFB, so a found FB has the same shape whichever way it
- * was reached.
+ * FindKinematicFB resolves one name in an application's precompile context. When the name matches
+ * several identifiers, those that are not kinematic FBs are ignored, and the name resolves as long
+ * as exactly one kinematic FB remains. Both paths share IsKinematicFBSignature and
+ * AnalyzeKinematicFB, so a found FB has the same shape whichever way it was reached.
  */
 using System;
 using System.Collections.Generic;
@@ -121,7 +122,7 @@
 
 		/// <summary>
 		/// A signature that is not an ISignature2 fails the first check, which keeps the later cast
-		/// in FindKinematicFB valid.
+		/// in SelectKinematicSignature valid.
 		/// </summary>
 		public static bool IsKinematicFBSignature (ISignature sig, string stInterfaceName)
 		{
@@ -149,21 +150,48 @@
 			catch (Exception)
 			{
 			}
-			// The name must resolve to exactly one identifier. An ambiguous name gives null, just
-			// like an unknown one.
-			if (aInfo == null || aInfo.Length == 0 || aInfo.Length > 1)
+			// The name must lead to exactly one kinematic FB. Identifiers that are not kinematic
+			// FBs are skipped, so a name that is also used by a variable or an unrelated POU still
+			// resolves. Several different kinematic FBs give null, just like an unknown name.
+			// Any FB that implements the base kinematic interface is accepted here, not only
+			// position or tool kinematics.
+			ISignature2 sig = SelectKinematicSignature (aInfo, INTERFACE_KINEMATIC);
+			if (sig == null)
 				return null;
 
-			// Any FB that implements the base kinematic interface is accepted here, not only
-			// position or tool kinematics.
-			if (!IsKinematicFBSignature (aInfo [0].Signature, INTERFACE_KINEMATIC))
-			{
-				return null;
-			}
-
-			ISignature2 sig = (ISignature2)aInfo [0].Signature;
 			IProject proj = LibH.GetProjectBySignature (sig);
 			return AnalyzeKinematicFB (proj, sig);
 		}
+
+		/// <summary>
+		/// Picks the one kinematic FB signature among the identifier infos of a name. Infos whose
+		/// signature is not a kinematic FB for the given interface are ignored. The same signature
+		/// appearing in more than one info counts once. Null is returned when no kinematic FB is
+		/// left, or when two different kinematic FBs share the name.
+		/// </summary>
+		private static ISignature2 SelectKinematicSignature (IIdentifierInfo [] aInfo, string stInterfaceName)
+		{
+			if (aInfo == null)
+				return null;
+
+			ISignature2 sigFound = null;
+			foreach (IIdentifierInfo info in aInfo)
+			{
+				if (info == null || !IsKinematicFBSignature (info.Signature, stInterfaceName))
+					continue;
+
+				ISignature2 sigCandidate = (ISignature2)info.Signature;
+				if (sigFound == null)
+				{
+					sigFound = sigCandidate;
+				}
+				else if (!object.ReferenceEquals (sigFound, sigCandidate))
+				{
+					// Two different kinematic FBs carry this name, which stays ambiguous
+					return null;
+				}
+			}
+			return sigFound;
+		}
 	}
 }
